The test of the HUD's debug button builds and breaks a single ride before it uses fix-all-rides, so a button that repaired only the first broken ride would still pass. The tests should show that one press repairs every ride that is broken at that moment, and that the repaired rides stay in the park. The existing checks on the debug controls stay as they are.

The present case adds 5000 soft currency, builds one Flat_MerryGoRound one tile right of and one tile up from the entrance, breaks it with BreakRide(true), calls UI_DebugFixAllBrokenRides and asserts that its IsBroken is false. That shows a broken ride being repaired. It says nothing about the "All" in the method's name, because with one ride in play "the first broken ride" and "every broken ride" are the same set.

Two broken rides tell these apart. Suppose the handler returned after its first repair. With one ride, IsBroken goes from true to false and the present assertion holds. With two rides the states start as true, true and end as false, true, so an assertion over both fails on the second. A handler that really walks all rides ends at false, false and passes. Nothing in these lines suggests the handler is wrong today; the gap is only in what the test can notice.

I prefer a case of its own to a second ride inside the existing one. That one already covers the controls opening, the push note and its dialog, and a failure about several rides reads better under its own name. Both cases need a paid-for merry-go-round at an offset from the entrance, so I move that into a small private helper and let the existing case use it with offsets 1 and 1. It gets the same 5000 and the same tile as now, and its break and repair assertions are untouched. The helper hands back the ParkEntity rather than the brick, because the new case also wants to ask whether the ride is still in the park.

The set-up needs some care. Both rides are built before either is broken, so that whatever time building takes cannot alter a broken state midway. I use the same kind of ride twice, since the merry-go-round is known here to carry a BreakableBrick, while other kinds would have to be checked. The second stands at offsets 1 and 4, three tiles further up, with the way from the entrance paved first; that the two footprints do not overlap is probably so, but it still has to be confirmed by running the case. Each ride brings its own 5000, so the second does not depend on what the first leaves in the wallet.

The case should pin down four things. Breaking the first ride gives true, false, which proves that the two bricks are distinct and break separately. Breaking the second makes both true, so the button starts from two broken rides. One press then leaves both false. Finally both entities are still among the park's entities, since a repair that removed a ride or replaced it with a fresh one would otherwise slip past a check on the old bricks alone.

@@ -178,13 +178,31 @@
             Assert.Contains(localnotifications.evrivik.com.localnotificationsmanager.LocalNotifications.Scheduled.Values, n => n.text == "Here is a push note, enjoy!");
             Assert.True(ViewManager.Instance.IsActiveView(ViewEnum.GAME_DIALOG));
 
-            World world = ParkManager.currentParkManager.GetWorld();
-            Wallet.Instance.AddSoftCurrency(5000);
-            BreakableBrick brick = Build("Flat_MerryGoRound", world.EntranceBlock.index.x + 1, world.EntranceBlock.index.y + 1).construction.GetBrick<BreakableBrick>();
+            BreakableBrick brick = BuildAMerryGoRound(1, 1).construction.GetBrick<BreakableBrick>();
             brick.BreakRide(true);
             Assert.True(brick.IsBroken);
             hud.UI_DebugFixAllBrokenRides();
             Assert.False(brick.IsBroken);
+        });
+
+        // The debug controls' fix-all-rides, with two rides broken at once, repairs both in one press and leaves both
+        // standing in the park.
+        [Fact]
+        public void FixAllRidesRepairsEveryBrokenRide() => InThePark.Run(nameof(FixAllRidesRepairsEveryBrokenRide), () =>
+        {
+            PaveUpFromTheEntrance();
+            ParkEntity[] rides = { BuildAMerryGoRound(1, 1), BuildAMerryGoRound(1, 4) };
+            BreakableBrick[] bricks = rides.Select(r => r.construction.GetBrick<BreakableBrick>()).ToArray();
+            bricks[0].BreakRide(true);
+            Assert.Equal(new[] { true, false }, bricks.Select(b => b.IsBroken));   // each breaks on its own
+            bricks[1].BreakRide(true);
+            Assert.All(bricks, b => Assert.True(b.IsBroken));
+
+            var hud = ViewManager.Instance.GetStayAliveView<MainHUDView>(ViewEnum.MainHUDView);
+            hud.UI_DebugButton();
+            hud.UI_DebugFixAllBrokenRides();
+            Assert.All(bricks, b => Assert.False(b.IsBroken));
+            Assert.All(rides, r => Assert.Contains(r, ParkManager.currentPark.GetParkEntities()));
         });
 
         // The HUD's guest count follows the park's guests as they grow by dozens (rides, a restaurant and a shop built beside a path
@@ -209,6 +227,14 @@
             Assert.Equal(guests, hud.GetCurrentPeepAmountValue());
         });
 
+        // A merry-go-round, with the money for it, built this many tiles right of and up from the park's entrance.
+        static ParkEntity BuildAMerryGoRound(int right, int up)
+        {
+            World world = ParkManager.currentParkManager.GetWorld();
+            Wallet.Instance.AddSoftCurrency(5000);
+            return Build("Flat_MerryGoRound", world.EntranceBlock.index.x + right, world.EntranceBlock.index.y + up);
+        }
+
         static void Input(object editor, string handler, params object[] positions) =>
             typeof(global::ParkEditor).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(editor, positions);
     }
